Companion, Blessing, Curse and Monster exist in the global strings only as a single word each, so text that talks about several of them has no proper wording to use. Weapons and the other equipment words do have plurals, but each caller has to decide for itself which form fits a number. We want plural wording for those four words, assignable in the inspector like the rest, and one place to ask for the right form of any word that has both, given a count. Existing strings and their current users must keep working unchanged.

The global strings component offers Companion, Blessing, Curse and Monster as one link each. The fields m_companion, m_blessing, m_curse and m_monster have no plural beside them, and neither do their properties. Any UI text that names more than one of these things has to show the singular, or take a plural from some other source, which defeats the purpose of a shared set of words.

The equipment words are already better off. Equipment writes choices such as a_plural ? globalStrings.ShieldPlural : globalStrings.Shield, and the same again for armour, helms, artifacts and rings. So the project already has a convention: a word that can be counted gets a second link with the Plural suffix. The four words above simply never received theirs, and following that convention is the least surprising way to fill the gap.

The second half of the need is the choice itself. Equipment starts from a boolean, so somebody before it has already decided what counts as plural. A caller that holds a number has to repeat that decision, and it is easy to get slightly wrong: a test for more than one gives the singular for zero, which reads badly in English. I want that rule to live once, next to the words it applies to.

The component already takes on this kind of work. Its header says that two lookup methods turn Handedness and CardRarity values into the matching link and throw for any value they don't handle. A third lookup that takes a word and a count fits that description, and it should be just as strict about a value it does not know. The header sentence speaks of two methods, so it has to mention the third as well.

For the lookup I need a way to name a word. I considered one method per word, but ten nearly identical methods would each carry their own copy of the count rule. I also considered a helper that takes two links and a count. That leaves the pairing to the caller, who could pass Shield with HelmPlural and never be told. A small public enum, CountedWord, keeps the pairing inside the component and gives callers a value they can store or pass along.

I nest the enum in GlobalStrings instead of declaring it at the top level. Its members are exactly the words this component holds in both forms, so it means little without it, and nesting also avoids a clash with any type elsewhere in the program. Its members are Companion, Blessing, Curse, Weapon, Shield, Artifact, Armour, Helm, Ring and Monster. Words without a plural link stay out of it, so nobody can ask for a form that does not exist.

The rule is that exactly one is singular and everything else is plural. In code that is a_count != 1, worked out once before the switch. Zero therefore gives the plural, as in no monsters, and a negative number does too. I see no reason to reject negative counts: a loss shown as minus two companions is a reasonable thing to print, and the method's job is wording, not validation of game state.

Take a text about three monsters. Today the only link to reach for is Monster, so the player reads the singular next to a three. With the new lookup, GetCountedString(CountedWord.Monster, 3) makes isPlural true and returns MonsterPlural, which is the link in m_monsterPlural. With a count of 1 the same call returns Monster, the very link that callers read today.

An equipment word shows that the existing pairs are covered as well. GetCountedString(CountedWord.Shield, 0) returns ShieldPlural and GetCountedString(CountedWord.Shield, 1) returns Shield, the same two links that Equipment picks between with its boolean. I leave Equipment alone, because it works from a flag and not a number, and nothing forces it to move.

The method returns a StringLink and not finished text. That matches how the links are consumed elsewhere: TwitchGiftHandler takes strings.Blessing and resolves it with GetValue against strings.StringLibrary, and EquipmentCard passes a link and a library together into a StringReaderParam. A link from the new lookup can go down either path, while a resolved string would suit only the first.

The one real cost is data. The new fields are serialized, so objects saved before they existed hold nothing for them and keep the fresh StringLink from the initializer until somebody assigns them in the inspector. What an unassigned link resolves to is decided by StringLink and still has to be checked. The four plurals therefore need to be filled in, along with their entries in the string library, before any screen starts asking for them. I put a comment on the fields to say so.

I place each plural field directly after its singular, so the inspector shows the two together and a missing one is easy to spot. Unity matches serialized fields by name and not by position, so putting new ones between existing ones does not disturb what is already assigned. The existing fields and properties keep their names and their results, which means Blessing and Curse in TwitchGiftHandler still give the singular they give now.

There is a limit I accept knowingly. Some languages have more than two forms depending on the number, and a single plural link cannot express that. The equipment pairs already share this restriction. Having the count reach one method at least means that a finer rule would have a single home later, since callers would already be passing the number and not a boolean.

A test should pin the boundary first: counts of 0, 1 and 2 for a word, expecting plural, singular and plural. It should then go through every CountedWord member and check that each returns the link of its own two properties, because a crossed pair is the most likely slip in a switch of this shape. Last, a value cast from outside the enum, such as (CountedWord)999, should raise ArgumentOutOfRangeException for a_word, so that a member added later without a case fails loudly.

@@ -2,7 +2,8 @@
  * Holds serialized StringLink fields for shared game words and UI text, assigned in the Unity
  * inspector, and exposes each one through a read-only property. The component registers itself as
  * a static singleton in Awake and unregisters in OnDestroy. Two lookup methods turn Handedness and
- * CardRarity values into the matching link and throw for any value they don't handle. As an
+ * CardRarity values into the matching link, and a third picks the singular or plural link of a
+ * countable word for a given count. All three throw for any value they don't handle. As an
  * IStringLibraryOwner it names GlobalStringLibrary.Instance as the library its links are resolved
  * against.
  */
@@ -20,11 +21,21 @@
 	/// </summary>
 	[SerializeField]
 	private StringLink m_companion = new StringLink();
+	/// <summary>
+	/// The companion, blessing, curse and monster plurals keep their initializer's link on objects
+	/// saved without them, so they have to be assigned in the inspector before they are shown.
+	/// </summary>
+	[SerializeField]
+	private StringLink m_companionPlural = new StringLink();
 	[SerializeField]
 	private StringLink m_blessing = new StringLink();
 	[SerializeField]
+	private StringLink m_blessingPlural = new StringLink();
+	[SerializeField]
 	private StringLink m_curse = new StringLink();
 	[SerializeField]
+	private StringLink m_cursePlural = new StringLink();
+	[SerializeField]
 	private StringLink m_weapon = new StringLink();
 	[SerializeField]
 	private StringLink m_weaponPlural = new StringLink();
@@ -74,6 +85,8 @@
 	private StringLink m_maxLife = new StringLink();
 	[SerializeField]
 	private StringLink m_monster = new StringLink();
+	[SerializeField]
+	private StringLink m_monsterPlural = new StringLink();
 	[SerializeField]
 	private StringLink m_equipment = new StringLink();
 	[SerializeField]
@@ -220,6 +233,14 @@
 		}
 	}
 
+	public StringLink CompanionPlural
+	{
+		get
+		{
+			return this.m_companionPlural;
+		}
+	}
+
 	public StringLink Blessing
 	{
 		get
@@ -228,6 +249,14 @@
 		}
 	}
 
+	public StringLink BlessingPlural
+	{
+		get
+		{
+			return this.m_blessingPlural;
+		}
+	}
+
 	public StringLink Curse
 	{
 		get
@@ -236,6 +265,14 @@
 		}
 	}
 
+	public StringLink CursePlural
+	{
+		get
+		{
+			return this.m_cursePlural;
+		}
+	}
+
 	public StringLink Weapon
 	{
 		get
@@ -433,6 +470,14 @@
 		get
 		{
 			return this.m_monster;
+		}
+	}
+
+	public StringLink MonsterPlural
+	{
+		get
+		{
+			return this.m_monsterPlural;
 		}
 	}
 
@@ -864,6 +909,82 @@
 	}
 	
 	/// <summary>
+	/// The words that have both a singular and a plural link. A new member needs its own case in
+	/// GetCountedString.
+	/// </summary>
+	public enum CountedWord
+	{
+		Companion,
+		Blessing,
+		Curse,
+		Weapon,
+		Shield,
+		Artifact,
+		Armour,
+		Helm,
+		Ring,
+		Monster
+	}
+
+	/// <summary>
+	/// Picks the link that fits a number of things: the singular for a count of exactly 1 and the
+	/// plural for every other count, including 0. For example CountedWord.Monster gives Monster
+	/// for 1 and MonsterPlural for 3. Any word not listed throws ArgumentOutOfRangeException.
+	/// </summary>
+	public StringLink GetCountedString(CountedWord a_word, int a_count)
+	{
+		bool isPlural = a_count != 1;
+
+		switch (a_word)
+		{
+			case CountedWord.Companion:
+			{
+				return isPlural ? this.CompanionPlural : this.Companion;
+			}
+			case CountedWord.Blessing:
+			{
+				return isPlural ? this.BlessingPlural : this.Blessing;
+			}
+			case CountedWord.Curse:
+			{
+				return isPlural ? this.CursePlural : this.Curse;
+			}
+			case CountedWord.Weapon:
+			{
+				return isPlural ? this.WeaponPlural : this.Weapon;
+			}
+			case CountedWord.Shield:
+			{
+				return isPlural ? this.ShieldPlural : this.Shield;
+			}
+			case CountedWord.Artifact:
+			{
+				return isPlural ? this.ArtifactPlural : this.Artifact;
+			}
+			case CountedWord.Armour:
+			{
+				return isPlural ? this.ArmourPlural : this.Armour;
+			}
+			case CountedWord.Helm:
+			{
+				return isPlural ? this.HelmPlural : this.Helm;
+			}
+			case CountedWord.Ring:
+			{
+				return isPlural ? this.RingPlural : this.Ring;
+			}
+			case CountedWord.Monster:
+			{
+				return isPlural ? this.MonsterPlural : this.Monster;
+			}
+			default:
+			{
+				throw new ArgumentOutOfRangeException("a_word", a_word, null);
+			}
+		}
+	}
+
+	/// <summary>
 	/// IStringLibraryOwner member naming the library these links are resolved against, as
 	/// KeywordStringLibrary does with link.GetValue(StringLibrary). The value is read from
 	/// GlobalStringLibrary.Instance on every access and not cached, so it follows whichever global
